The cat list only highlights the current leader and jumps to its block once, during setup. After the player browses and taps other cats there is no way to bring the highlight and the scroll position back to the leader. Once a new leader is confirmed, the active confirm button also stays showing for a cat that is now the leader. Other screens need a single call that re-highlights the current leader, scrolls to its block and shows the right confirm button.

Today the leader is handled only inside the SetUp loop. When releaseNekoList[nekoCount] equals PlayerDataManager.instance.leader, it calls SetSelectLeader(obj). It then computes groupNum = nekoCount / drawOneBlock, stores it in listIconMaker.nowGroupNum and moves content to -groupNum * (betweenX*rowCount). After that, only button presses reach SetSelectLeader. Its early return for selectNeko == obj means that pressing or passing the highlighted button again does nothing at all, including the confirm-button toggle at its end. Nothing keeps the created buttons either, so code outside the loop cannot find the leader's button or its index.

I want a public way to snap back to the leader. The scroll arithmetic moves into a small ScrollToGroup(int index) helper, so SetUp and the new path share one formula. The confirm-button toggle moves into UpdateSelectButton, which reads selectNeko. SetSelectLeader keeps its early return, because that guard stops the Enable trigger from refiring. The new SelectCurrentLeader calls UpdateSelectButton itself after SetSelectLeader, so the confirm buttons are correct even when the leader's button was already highlighted. To find that button, SetUp records each released cat's NekoButton in a list in creation order. The list index then equals nekoCount, which is exactly what the group formula needs. I prefer this over searching the transform's children, because other children, such as a template, could shift the indices there. The coming-soon slot breaks out of the loop before it could be recorded, so it never counts.

Examples, with the layout of 100f, 3 and 6 that the main scene passes in. Suppose the leader sits at index 7 and the player has tapped the cat at index 2 on block 0. Today nothing returns them to the leader. With the new method, the button at index 7 turns red again and the one at index 2 gets yellowBase and its Enable trigger. nowGroupNum becomes 1 (7 / 6), content x becomes -300, and only selectButtonFalse shows. Now suppose the player confirms the cat at index 2 as the new leader. Today selectButton stays active. Calling the new method hits the early return in SetSelectLeader, UpdateSelectButton then shows selectButtonFalse, and the list scrolls to group 0.

Edge cases: if the leader is not among the released cats, no recorded id matches and the method changes nothing. That matches SetUp, which also highlights nothing in that case. UpdateSelectButton is only reached after selectNeko has been set, so it never reads a null. SetUp is probably called once per screen, so the list is not cleared there; a second SetUp would already duplicate the buttons themselves. Setup behaviour stays the same: the same leader gets highlighted, the same group number is stored and the same content position is set.

A test should build the grid with the leader at index 7 and select index 2. Calling SelectCurrentLeader should then leave index 7 red and non-interactable, index 2 yellow and interactable, nowGroupNum at 1 and content x at -300. A second test should change the leader to the highlighted cat and check that selectButtonFalse becomes active while selectButton turns off.

@@ -77,17 +77,13 @@
             NekoData data = NekoDataManager.instance.GetNekoData(releaseNekoList[nekoCount]);
             SetNekoImage(data, button);
             button.id = releaseNekoList[nekoCount];
+            nekoButtons.Add(button);
 
             // Runs after SetNekoImage, so the leader's red base replaces its yellow one.
             if (releaseNekoList[nekoCount] == PlayerDataManager.instance.leader)
             {
                 SetSelectLeader(obj);
-                // With drawOneBlock 6, rowCount 3 and betweenX 100, a leader at index 7 is in
-                // group 1 and content moves to x -300; ListIconMaker's group number is kept in
-                // step so arrow scrolling continues from there.
-                int groupNum = nekoCount / drawOneBlock;
-                listIconMaker.nowGroupNum = groupNum;
-                content.localPosition = new Vector3(-groupNum * (betweenX*rowCount), content.localPosition.y, content.localPosition.z);
+                ScrollToGroup(nekoCount);
             }
 
             posX += betweenX;
@@ -161,16 +157,48 @@
         selectNeko.GetComponent<Button>().interactable = false;
         selectNeko.GetComponent<Image>().sprite = redBase;
 
+        UpdateSelectButton();
+    }
+
+    /// <summary>
+    /// Released cats' buttons in creation order; the index matches nekoCount in SetUp.
+    /// </summary>
+    private List<NekoButton> nekoButtons = new List<NekoButton>();
+
+    /// <summary>
+    /// 現在のリーダーを選び直し、そのブロックまでリストを移動する
+    /// </summary>
+    public void SelectCurrentLeader()
+    {
+        for (int index = 0; index < nekoButtons.Count; index++)
+        {
+            if (nekoButtons[index].id != PlayerDataManager.instance.leader)
+            {
+                continue;
+            }
+            SetSelectLeader(nekoButtons[index].gameObject);
+            // SetSelectLeader returns early for the highlighted button, so refresh the confirm buttons here too.
+            UpdateSelectButton();
+            ScrollToGroup(index);
+            return;
+        }
+    }
+
+    private void UpdateSelectButton()
+    {
         // When the picked cat is already the leader, only the inactive confirm button shows.
-        if (obj.GetComponent<NekoButton>().id == PlayerDataManager.instance.leader)
-        {
-            selectButton.SetActive(false);
-            selectButtonFalse.SetActive(true);
-        }
-        else
-        {
-            selectButton.SetActive(true);
-            selectButtonFalse.SetActive(false);
-        }
+        bool isLeader = selectNeko.GetComponent<NekoButton>().id == PlayerDataManager.instance.leader;
+        selectButton.SetActive(!isLeader);
+        selectButtonFalse.SetActive(isLeader);
+    }
+
+    private void ScrollToGroup(int index)
+    {
+        // With drawOneBlock 6, rowCount 3 and betweenX 100, index 7 is in group 1 and content
+        // moves to x -300; ListIconMaker's group number is kept in step so arrow scrolling
+        // continues from there.
+        int groupNum = index / drawOneBlock;
+        listIconMaker.nowGroupNum = groupNum;
+        content.localPosition = new Vector3(-groupNum * (betweenX*rowCount), content.localPosition.y, content.localPosition.z);
     }
 }
